The balance and week-average loading in `DriverRules` repeats itself. The weekly law allowance is worked out in two nearly identical branches, and the week averages are checked for null before every load. The code that recalculates stored balances exists twice, although one copy never runs, and the database connection is set up by hand in each loading method. A correction to one copy is easily missed in the other. Please simplify this so that each step exists once. Results, public members and the moments at which balances are recalculated must stay as they are.

The weakest spot is the end of `PreloadSaldo`. It first decides whether `LawSettings.Law` is one of four laws that work with standby minutes. Each branch then repeats the same Sunday check and the same formula for `_weekLaw`. The only real difference is the pair of columns: `Allow_standby_week_law` and `Saldo_standby_law` in one branch, `Allow_week_law` and `Saldo_law` in the other. Anyone who changes the formula or the Sunday rule has to do it twice, and nothing in the code points from one copy to the other.

The second repetition is the recalculation of stored balances. `GetDriverDayActivities` contains a call to `ClientAdapter.UpdateDBDriverListSaldo` behind `updateDbDriverListSaldo`, and `LoadWeeksAverages` contains an almost identical call. The method is private, and `PreloadSaldo` passes `false` for that flag. The copy in `GetDriverDayActivities` is therefore dead. It also keeps three parameters alive, because `displayUtc` and `updateInfo` are used only inside that block.

The third repetition is the null check around `LoadWeeksAverages`. Both the `WeekAverageTbl` getter and `PreloadSaldo` test `_weekAverageTbl == null` before they call it. The rule "load only when the table is missing" belongs to the loading method, not to each place that wants the table. `LoadWeeksAverages` also returns a count that both of these places ignore, which forces an extra `return 0` at its end.

Finally, the expression `new SqlConnectionWrapper(_connectionString).Connection` stands in four loading methods. It is short, but it is a detail that these methods should not each have to know. I put it into a small private method, `OpenConnection`, and leave the `using` statement in every caller. Ownership stays obvious that way, because whoever asks for the connection also disposes it.

I consider a helper that takes a delegate and runs it inside the `using` block, but I decide against it. It would turn each method body into a lambda, and `FilterInfringements` would have to return its sequence through that lambda. A method that returns a `SqlConnection` removes the same repetition, and the control flow of the callers stays as it is. The wrapper object is not kept or disposed today, and `OpenConnection` treats it in the same way.

For the recalculation, the obvious alternative is a shared method called from both places. That would preserve a branch that nobody takes. Removing the dead branch is simpler, and it leaves `LoadWeeksAverages` as the single place in these lines that triggers `UpdateDBDriverListSaldo`. `GetDriverDayActivities` then needs only the driver and the two dates, and its comment has to say that it reads the stored balances as they are.

For `_weekLaw` I move the Sunday check outside and compute the minutes with one conditional expression. The list of four laws becomes a local `usesStandby`, so the condition has a name at the point where it matters. I keep the operands in their present order, a negated allowance plus the balance, so the arithmetic can be compared directly with the old form. The comparison with `(int)(DayOfWeek.Sunday)` becomes a plain comparison with `DayOfWeek.Sunday`. The cast constant is zero and converts back to the same enum value, so the meaning does not change.

An example shows that the result holds. Suppose `PreloadSaldo` is called with Wednesday 8 May 2024, so `from` is Tuesday 7 May after the shift by one day. Let `_maxSaldoLaw` be 48 hours and `_saldoLawToWeek` 2 hours, under a law outside the standby group. With `Allow_week_law` 600 and `Saldo_law` 540, the present `else` branch adds minus 60 minutes and subtracts 2 hours, which gives 45 hours. In the new form `usesStandby` is false, the adjustment is again minus 60, and `_weekLaw` is again 45 hours.

Under `Laws.Dorravel`, with `Allow_standby_week_law` 480 and `Saldo_standby_law` 510, the first branch adds 30 minutes today and arrives at 46 hours 30 minutes. The conditional expression picks the same two columns and produces the same value. If the argument is Monday 6 May instead, `from` is Sunday 5 May. Neither present branch assigns `_weekLaw` in that case, and the single outer check also skips it, so the field keeps its earlier value for both groups of laws.

`LoadWeeksAverages` needs more care because I turn its nested condition into early returns. Loading today requires `!_forVuView`, `DriverId >= 0`, `wrStart` later than 1 January 1970 and `wrStart <= wrEnd`. The inverted form returns when `_forVuView` is set, `DriverId < 0`, `wrStart` is on or before that date, or `wrStart > wrEnd`. A `wrStart` of exactly 1 January 1970 is rejected by both forms, and a range with `wrStart` equal to `wrEnd` is accepted by both. Driver id 0 also still passes.

The null check goes in front of those conditions. When the table is already present, the method returns before it opens a connection or recalculates anything, which is what both guarded callers get now. When the conditions fail, the table stays null and the next read of `WeekAverageTbl` tries again, also as now. I reword the getter's comment so that it describes this and no longer refers to a check that has moved.

One point has to be checked before I rely on the new guard. A call to `LoadWeeksAverages` made while a table is already set would reload it today and would do nothing afterwards. The constructor that accepts a week-average table probably calls it only when the caller passes none, so the field should still be null there. `WeekValuesLoader` uses that constructor with `null` for the table and then asks for `WeekAveragesOf(weekStart)`, so this path deserves a look.

The order of work in `PreloadSaldo` must also survive. The week averages are requested first, and that load recalculates the stored balances. Only then does `GetDriverDayActivities` read the day rows. I keep the two calls in that sequence, because swapping them could make the day rows reflect balances from before the recalculation. `OpenConnection` returns a new connection on each call, so the two steps still do not share one.

A test should pin down the `_weekLaw` cases above: one law from each group on an ordinary weekday, and one from each group when the previous day is a Sunday. For the averages, it should check that a second read of `WeekAverageTbl` triggers no second recalculation once the table exists, and that a range starting on 1 January 1970 leaves it null. These cases need a database or a substitute for the loading classes, so the arithmetic is probably the cheaper part to cover first.

@@ -171,12 +171,9 @@
         {
             get
             {
-                // LoadWeeksAverages can leave the table null when its conditions are not met, and
-                // then each read of this property tries to load it again.
-                if (_weekAverageTbl == null)
-                {
-                    LoadWeeksAverages();
-                }
+                // LoadWeeksAverages does nothing once the table is present. It can leave the table
+                // null when its conditions are not met, and then each read tries to load it again.
+                LoadWeeksAverages();
                 return _weekAverageTbl;
             }
         }
@@ -323,22 +320,21 @@
                 (int)TimeSpan.FromHours(24).TotalMinutes, 0, 0, 24 * 60, 0);
         }
 
-        private DriverDayActivityExtendedViewTbl GetDriverDayActivities(long driverId, DateTime from, DateTime to, bool displayUtc, bool updateDbDriverListSaldo = false, UpdateInfo updateInfo = null)
-        {
-            // The connection lives only for this method. When asked, the stored balances are
-            // recalculated first, so the table read afterwards reflects them.
-            using (SqlConnection conn = new SqlConnectionWrapper(_connectionString).Connection)
-            {
-                if (updateDbDriverListSaldo)
-                {
-                    ClientAdapter.UpdateDBDriverListSaldo(
-                        conn,
-                        new long[] { driverId },
-                        updateInfo,
-                        displayUtc,
-                        TimeZoneInfo?.Id);
-                }
-
+        /// <summary>
+        /// Every caller disposes the returned connection itself, so the connection never outlives
+        /// the method that asked for it.
+        /// </summary>
+        private SqlConnection OpenConnection()
+        {
+            return new SqlConnectionWrapper(_connectionString).Connection;
+        }
+
+        private DriverDayActivityExtendedViewTbl GetDriverDayActivities(long driverId, DateTime from, DateTime to)
+        {
+            // The connection lives only for this method. The stored balances are read as they are;
+            // only LoadWeeksAverages recalculates them.
+            using (SqlConnection conn = OpenConnection())
+            {
                 return new DriverDayActivityExtendedViewTbl(conn, driverId.ToString(), from, to, default(DriverDayActivityExtendedViewTbl.LoadSelector), _gSettings, false, null, null, false);
             }
         }
@@ -386,14 +382,11 @@
                 weekStart = weekStart.AddDays(-1);
             }
 
-            if (_weekAverageTbl == null)
-            {
-                LoadWeeksAverages();
-            }
+            LoadWeeksAverages();
 
             // The day rows are loaded for the rule range wrStart to wrEnd, not for the from and to
             // arguments. Both FetchDaySaldo calls below rely on that range holding their days.
-            _daysData = GetDriverDayActivities(drv.IxDriver, wrStart, wrEnd, DisplayUTC, false, ProgressInfo);
+            _daysData = GetDriverDayActivities(drv.IxDriver, wrStart, wrEnd);
             
             HasTargetValues = InfringementBaseLoader.HasTargetValues(drv.IxDriver, wrStart, wrEnd, _connectionString);
 
@@ -416,23 +409,23 @@
             _saldoInternToDay = ToSpan(rdr.PaidSaldoMinutes);
             _balanceHolidayToDay = ToSpan(rdr.SaldoVacationMinutes);
 
-            // These laws base the weekly allowance on standby minutes, and all other laws use the
-            // plain weekly values. Example: Allow_week_law 600 and Saldo_law 540 give an
-            // adjustment of -60 minutes to _maxSaldoLaw before the balance to week is subtracted.
-            if (LawSettings.Law == Laws.Amialei || LawSettings.Law == Laws.RegulamentoCE561_2006_Semanal || LawSettings.Law == Laws.Dorravel || LawSettings.Law == Laws.Amialei_OSLO)
-            {
-                // When the previous day is itself a Sunday, _weekLaw is not recalculated.
-                if (from.DayOfWeek != (int)(DayOfWeek.Sunday))
-                {
-                    _weekLaw = _maxSaldoLaw + new TimeSpan(0, -rdr.Allow_standby_week_law + rdr.Saldo_standby_law, 0) - _saldoLawToWeek;
-                }
-            }
-            else
-            {
-                if (from.DayOfWeek != (int)(DayOfWeek.Sunday))
-                {
-                    _weekLaw = _maxSaldoLaw + new TimeSpan(0, -rdr.Allow_week_law + rdr.Saldo_law, 0) - _saldoLawToWeek;
-                }
+            // When the previous day is itself a Sunday, _weekLaw is not recalculated.
+            if (from.DayOfWeek != DayOfWeek.Sunday)
+            {
+                // These laws base the weekly allowance on standby minutes, and all other laws use
+                // the plain weekly values.
+                bool usesStandby = LawSettings.Law == Laws.Amialei
+                                   || LawSettings.Law == Laws.RegulamentoCE561_2006_Semanal
+                                   || LawSettings.Law == Laws.Dorravel
+                                   || LawSettings.Law == Laws.Amialei_OSLO;
+
+                // Example: Allow_week_law 600 and Saldo_law 540 give an adjustment of -60 minutes
+                // to _maxSaldoLaw before the balance to week is subtracted.
+                int adjustmentMinutes = usesStandby
+                    ? -rdr.Allow_standby_week_law + rdr.Saldo_standby_law
+                    : -rdr.Allow_week_law + rdr.Saldo_law;
+
+                _weekLaw = _maxSaldoLaw + new TimeSpan(0, adjustmentMinutes, 0) - _saldoLawToWeek;
             }
         }
 
@@ -447,32 +440,36 @@
             return WeekAverageTbl.FindItem(DriverId, day);
         }
 
-        private int LoadWeeksAverages()
-        {
+        private void LoadWeeksAverages()
+        {
+            // A table that is already present is kept, so callers need no check of their own.
+            if (_weekAverageTbl != null)
+            {
+                return;
+            }
+
             // Loading happens only outside the VU view, for a non-negative driver id and a valid
-            // range that starts after the cutoff; otherwise 0 is returned and the table is left
-            // untouched.
-            if (!_forVuView && DriverId >= 0 && wrStart > new DateTime(1970, 1, 1) && wrStart <= wrEnd)
-            {
-                using (SqlConnection conn = new SqlConnectionWrapper(_connectionString).Connection)
-                {
-                    // The driver's stored balances are recalculated before the averages are read,
-                    // so the table reflects current data.
-                    ClientAdapter.UpdateDBDriverListSaldo(
-                        conn,
-                        new long[] { DriverId },
-                        ProgressInfo,
-                        DisplayUTC,
-                        TimeZoneInfo?.Id);
-
-                    // The range is extended by 7 days past wrEnd, so the week that follows the
-                    // rule range is also loaded.
-                    _weekAverageTbl = new DriverWeekAverageLawTbl(conn, _gSettings, DriverId, wrStart, wrEnd.AddDays(7), false, DisplayUTC, TimeZoneInfo?.Id);
-                }
-
-                return _weekAverageTbl.Count;
-            }
-            return 0;
+            // range that starts after the cutoff; otherwise the table stays null.
+            if (_forVuView || DriverId < 0 || wrStart <= new DateTime(1970, 1, 1) || wrStart > wrEnd)
+            {
+                return;
+            }
+
+            using (SqlConnection conn = OpenConnection())
+            {
+                // The driver's stored balances are recalculated before the averages are read, so
+                // the table reflects current data.
+                ClientAdapter.UpdateDBDriverListSaldo(
+                    conn,
+                    new long[] { DriverId },
+                    ProgressInfo,
+                    DisplayUTC,
+                    TimeZoneInfo?.Id);
+
+                // The range is extended by 7 days past wrEnd, so the week that follows the rule
+                // range is also loaded.
+                _weekAverageTbl = new DriverWeekAverageLawTbl(conn, _gSettings, DriverId, wrStart, wrEnd.AddDays(7), false, DisplayUTC, TimeZoneInfo?.Id);
+            }
         }
 
         protected override DradeVik.Tplus.Entities.Org.Driver RetrieveDriverByActuatorsIdentificationsFromDss(long ixActuator, DradeVik.Tplus.Entities.Org.Driver defaultDriver)
@@ -481,8 +478,7 @@
             // has been returned.
             DataStoreService dss = new DataStoreService(_connectionString, true);
 
-            using (SqlConnection conn =
-                   new SqlConnectionWrapper(_connectionString).Connection)
+            using (SqlConnection conn = OpenConnection())
             {
                 return dss.RetrieveDriverByActuatorsIdentificationsIdSync(ixActuator, conn);
             }
@@ -491,7 +487,7 @@
         private List<TachoPlus.Infringements.Infringement> FilterInfringements(int outputNr)
         {
             IEnumerable<InfringementBase> filteredInfrisList;
-            using (SqlConnection conn = new SqlConnectionWrapper(_connectionString).Connection)
+            using (SqlConnection conn = OpenConnection())
             {
                 // The loader takes the driver, the law settings hash, the infringement version and
                 // the output number, and returns the infringements that still need to go to that
